The invoice editor fills the sales-tax rate from the client's state only while the box is blank. Pick the wrong client first, then the right one, and the first state's rate stays while the line underneath credits it to the second state, so the invoice can charge the wrong tax.

A rate that came from a state should move with the client, and clear when there is none to suggest. A rate the user entered must survive. The line under the box should say when the rate is the invoice's own or no tax is charged, and the view model should offer a command, for the view to bind later, that restores the state's rate.

The trouble starts in OnSelectedClientChanged. It writes a rate only when TaxRateText is blank and the new client's state has a base rate above zero. That protects a rate the user has typed, which is right, but it cannot tell a typed rate from one the form itself put there a moment earlier. After the first client is picked the box is no longer blank, so every later pick is treated as if the user had insisted on the first state's number.

TaxRateSource makes this worse rather than exposing it. It looks only at SelectedClient's state and never at the box. Once the second client is selected it reports that state's name and calls the figure its statewide base rate, even though the figure belongs to the first. A user who checks the line to be sure is told the wrong thing with confidence.

Take two clients whose states have base rates of, say, 6.25 and 4, and a subtotal of 200.00. Picking the first fills the box with 6.25. Picking the second leaves 6.25 there under the present lines, with the caption naming the second state, and the tax comes to 12.50. With the rate following the client, the second pick turns the box to 4 and the tax to 8.00, and the caption is then true.

The question is how to recognise a rate that came from a state. One option is a flag set whenever the form writes the box and cleared whenever the user does. That needs a change handler on TaxRateText plus some way to tell the two kinds of write apart, and the constructor writes the box as well when an invoice is opened. It is more state to keep honest than the problem deserves.

The toolkit's generated property also offers a change hook that receives both the old and the new value. With the previous client in hand I can simply ask whether the box still holds the base rate of that client's state. Nothing has to be remembered, so nothing can go stale, and the answer is the same however the text got there. The one-argument hook goes away in favour of the two-argument one.

The comparison is on text, after trimming, against the rate written in the form's own format. That makes the format matter more than it does now: the constructor and the suggestion each spell out "0.###", and if one drifted, a stored rate would stop matching its state. I give the format a single constant used by both. A side effect of comparing text is that a user who types 6.250 has entered something different from 6.25 and keeps it, which errs on the side of leaving the user's input alone.

Opening an existing invoice deserves a check. The constructor selects the client first, which fills the blank box, and then overwrites it with the stored rate. If the stored rate is 8.25 and the state's is 6.25, the box ends at 8.25, does not match, and survives a change of client. If the stored rate equals the state's, the box matches and will now follow a new client. I think that is the wanted result, because an invoice moved to another state should not carry the old state's base rate.

Clearing is the other half. Today a state with no statewide sales tax never touches the box, so that a typed rate is not silently zeroed. That reason holds for typed rates only. When the box holds the previous state's rate, leaving it would charge one state's tax to a client in a state that levies none, so the box goes blank, and blank already means a zero rate. The same applies when the new client has no state, or when the selection is cleared altogether: the caption then asks for a state, and an inherited number beside that request would make no sense.

One ambiguity remains, and I accept it. A user who deliberately types exactly the state's base rate will see it follow the next client. The form cannot know the intention, and the number they typed was that state's number. A deliberate zero still has a way to stick: typing 0 instead of emptying the box counts as entered text and is kept, while an emptied box is refilled on the next pick, as it is today.

The caption needs three answers instead of one. When the box matches the selected client's state, both existing sentences stay word for word. When it holds something else, the line says this is the invoice's own rate and then gives the state's figure for comparison. When it is blank although the state has a rate, the line says there is no sales tax on the invoice, again with the state's figure beside it. With no state to go on, the request to set one is unchanged. This assumes that every state not marked as having no statewide tax has a base rate above zero in the lookup, which is probably so but worth confirming, since the sentence would otherwise print a bare percent sign.

Because the caption now depends on the text, TaxRateText has to announce it. At present the box raises notifications for the tax, its display, the total's display and the warning, but not for TaxRateSource, which was fine while the caption ignored the box. Without that addition, typing over a suggested 6.25 would leave the old sentence on screen until the next client change.

Protecting an entered rate leaves the user without an easy return. Emptying the box does not bring the suggestion back, since the fill runs only when the client changes. So I add UseStateTaxRateCommand, which writes the selected client's base rate into the box, or empties it for a state with no statewide tax. It is enabled only when the client has a recognised state and the box holds something other than that state's rate, and both the text and the client have to refresh that condition. The view already binds the editor's RemoveLineItemCommand to a button, so a button for this one can be bound the same way later; until then the command is available but has nothing on screen.

Callers keep what they rely on. The invoices page constructs the editor with the same arguments and persists the draft it receives from Saved, and neither the constructor's signature nor the draft's shape moves. What can differ is the rate and tax in a draft where the client was switched while the box held a state's rate, and that difference is the point of the work.

Tests should pin the switch from one taxed state to another, a switch to a state without statewide tax, and clearing the client, each starting from an untouched suggestion. Next to those, a typed 8.25 has to survive all three. An opened invoice with a stored rate unlike its state's should keep that rate on opening and after a switch. For the caption, I would assert the matching, own-rate and blank cases, and that editing the text raises a change for it. For the command, I would check that it is disabled while the box matches, enabled after typing, and disabled again once it has run.

@@ -15,6 +15,9 @@
 public sealed partial class InvoiceEditorViewModel : ViewModelBase
 {
     private const int DefaultPaymentTermDays = 30;
+
+    // Shared by every rate the form writes, because a rate is recognised as the state's by its text.
+    private const string TaxRateFormat = "0.###";
 
     private readonly Invoice? _editing;
     private readonly CurrencyFormatter _currency;
@@ -50,11 +53,12 @@
             // included. A client missing from the list leaves this null, and CanSave stays false
             // until one is picked.
             SelectedClient = Clients.FirstOrDefault(client => client.Id == editing.ClientId);
-            // A zero rate is shown as a blank box rather than "0", using the same "0.###" format
-            // as the state suggestion, so 8.250 shows as 8.25.
+            // A zero rate is shown as a blank box rather than "0", using the same format as the
+            // state suggestion, so 8.250 shows as 8.25 and a stored base rate still matches its
+            // state.
             TaxRateText = editing.TaxRatePercent == 0
                 ? string.Empty
-                : editing.TaxRatePercent.ToString("0.###", UsFormats.Culture);
+                : editing.TaxRatePercent.ToString(TaxRateFormat, UsFormats.Culture);
             // Ordering by Id keeps the rows in a stable order between openings.
             foreach (var item in editing.LineItems.OrderBy(item => item.Id))
             {
@@ -131,6 +135,9 @@
     [NotifyPropertyChangedFor(nameof(TaxDisplay))]
     [NotifyPropertyChangedFor(nameof(TotalDisplay))]
     [NotifyPropertyChangedFor(nameof(TaxRateWarning))]
+    [NotifyPropertyChangedFor(nameof(TaxRateSource))]
+    [NotifyPropertyChangedFor(nameof(CanUseStateTaxRate))]
+    [NotifyCanExecuteChangedFor(nameof(UseStateTaxRateCommand))]
     public partial string TaxRateText { get; set; } = string.Empty;
 
     [ObservableProperty]
@@ -189,8 +196,9 @@
     }
 
     /// <summary>
-    /// Shown under the rate box so that where the suggested rate comes from is visible, and that
-    /// local rates may need adding by hand.
+    /// Shown under the rate box so that where the rate comes from is visible: the client's state,
+    /// with a reminder that local rates may need adding by hand, or this invoice alone. A rate
+    /// that is not the state's is never credited to it.
     /// </summary>
     public string TaxRateSource
     {
@@ -201,11 +209,44 @@
             {
                 return "Set the client's state to have this filled in.";
             }
-            return UsStates.HasNoStatewideSalesTax(state.Code)
-                ? $"{state.Name} levies no statewide sales tax."
-                : $"{state.Name} statewide base rate. Local rates may add to it.";
-        }
-    }
+
+            var isStateRate = IsBaseRateOf(SelectedClient);
+            var ownRate = string.IsNullOrWhiteSpace(TaxRateText)
+                ? "No sales tax on this invoice."
+                : "This invoice's own rate.";
+
+            if (UsStates.HasNoStatewideSalesTax(state.Code))
+            {
+                var noTax = $"{state.Name} levies no statewide sales tax.";
+                return isStateRate ? noTax : $"{ownRate} {noTax}";
+            }
+            return isStateRate
+                ? $"{state.Name} statewide base rate. Local rates may add to it."
+                : $"{ownRate} The {state.Name} statewide base rate is {BaseRateText(SelectedClient)}%.";
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a state's rate to go back to: the client has a known state, and the box
+    /// holds something other than that state's rate.
+    /// </summary>
+    public bool CanUseStateTaxRate =>
+        UsStates.Find(SelectedClient?.State) is not null && !IsBaseRateOf(SelectedClient);
+
+    /// <summary>
+    /// The base rate of the client's state as the box would show it. Blank without a client or a
+    /// state, and for a state with no statewide sales tax.
+    /// </summary>
+    private static string BaseRateText(Client? client) =>
+        UsStates.BaseSalesTaxRate(client?.State) is { } rate and > 0
+            ? rate.ToString(TaxRateFormat, UsFormats.Culture)
+            : string.Empty;
+
+    /// <summary>Whether the box holds just what the client's state would put there.</summary>
+    private bool IsBaseRateOf(Client? client) =>
+        string.IsNullOrWhiteSpace(TaxRateText)
+            ? BaseRateText(client).Length == 0
+            : TaxRateText.Trim() == BaseRateText(client);
 
     public decimal Total => Subtotal + Tax;
 
@@ -225,22 +266,23 @@
         && LineItems.Any(item => item.IsComplete);
 
     /// <summary>
-    /// When the tax rate follows the state rather than being typed by hand, so that changing the
-    /// client's state fills it in, while a rate the user has deliberately entered is left alone.
-    /// Only ever overwrites a blank box, and only with a non-zero rate: picking a state with no
-    /// statewide sales tax must not silently zero a rate the user has already typed.
-    /// </summary>
-    partial void OnSelectedClientChanged(Client? value)
-    {
-        if (string.IsNullOrWhiteSpace(TaxRateText)
-            && UsStates.BaseSalesTaxRate(value?.State) is { } rate and > 0)
-        {
-            TaxRateText = rate.ToString("0.###", UsFormats.Culture);
+    /// Keeps the tax rate on the client's state. A box that is blank, or still holds the base rate
+    /// of the previous client's state, takes the new state's rate, and is emptied when there is
+    /// none to suggest. Anything else is a rate the user has deliberately entered, and is left
+    /// alone: picking another client must not silently replace or zero it.
+    /// </summary>
+    partial void OnSelectedClientChanged(Client? oldValue, Client? newValue)
+    {
+        if (string.IsNullOrWhiteSpace(TaxRateText) || IsBaseRateOf(oldValue))
+        {
+            TaxRateText = BaseRateText(newValue);
         }
         // These read SelectedClient but have no generated notification, so they are raised by
         // hand.
         OnPropertyChanged(nameof(TaxState));
         OnPropertyChanged(nameof(TaxRateSource));
+        OnPropertyChanged(nameof(CanUseStateTaxRate));
+        UseStateTaxRateCommand.NotifyCanExecuteChanged();
         RecalculateTotals();
     }
 
@@ -299,6 +341,13 @@
     [RelayCommand]
     private void AddLineItem() => Add(new InvoiceLineItemViewModel());
 
+    /// <summary>
+    /// Puts the state's base rate back in place of the invoice's own. For a state with no
+    /// statewide sales tax that means emptying the box.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseStateTaxRate))]
+    private void UseStateTaxRate() => TaxRateText = BaseRateText(SelectedClient);
+
     [RelayCommand]
     private void RemoveLineItem(InvoiceLineItemViewModel item)
     {
